Model path resolution can confine a file to only one approved root. Someone who keeps models on two drives has to try each root in turn and treat the refusal from the first as normal control flow, or approve a common parent that is far too broad.

Callers should be able to approve several roots in one call, with a file accepted when it lies under any of them. An absent root should not block a file held under another, but should be reported when nothing matches. Empty lists and blank entries should be refused. Existing single-root and no-root calls must behave exactly as they do now.

Resolve takes one optional string as the allowed root. When that string is not blank, the method expands it, throws DirectoryNotFoundException if the directory is absent, resolves it with ResolveExistingPath, and then throws UnauthorizedAccessException unless the resolved file equals the root or starts with the root plus a separator. Everything in that block assumes a single root: each negative finding ends the call at once, because there is nothing else to try.

That makes a common layout awkward. Take approved folders /data/models and /mnt/b/models, no links involved, and a file /mnt/b/models/a.gguf. Calling Resolve with /data/models builds the prefix /data/models/, finds that the file does not start with it, and throws UnauthorizedAccessException. The caller has to catch that and call again with /mnt/b/models, which returns the path. A refusal should mean that the file is not approved, not that the next folder ought to be tried, and each attempt also resolves the file all over again.

I want the method to look at a list of roots and stop at the first one that contains the file. The comparison itself needs no new rule: equality with the root, or a prefix ending in a separator, is already the right test for one root, so the same test can run once per root. Turning the existing conditional block into a loop keeps those lines where they are and leaves one implementation of containment instead of two that could drift apart.

For the public surface I considered an overload of Resolve that takes a list. It has a trap: any code that passes a literal null as the second argument would then match both a nullable string and a list, and would stop compiling as ambiguous. The smoke runner passes Options.AllowedRoot as that second argument and would probably be fine, but a differently named method removes the question altogether. I also reject splitting the existing string on a separator character, because a folder name may legally contain it and a root that works today could change meaning.

So Resolve keeps its signature and becomes a thin front that hands over either an empty array or an array with its one root. ResolveWithinAnyRoot is the new entry for several. Both feed a private method holding the present body, whose parameters keep the names path and maximumFileByteCount, so the parameter names carried by the argument exceptions stay the same. The negative length check still comes right after the blank path check.

The meaning of blank values differs between the two entries, and I want that to be deliberate. In Resolve a null or blank root means no confinement, and that must hold for existing callers. In the list form the caller has plainly asked for confinement, so an empty list must not quietly turn into no check at all. It throws ArgumentException, and so does a list with a blank entry, while a null list throws ArgumentNullException. These checks run before the path is examined.

A missing directory needs more thought. Today the absence of the single root throws immediately. With several roots, an unplugged drive listed first would then block a file sitting safely under the second. Passing over an absent root cannot admit anything, since it only removes a candidate. I therefore remember the first missing root and go on to the next entry.

If no root matches and one was missing, I throw the DirectoryNotFoundException for that missing root in preference to the refusal. A misspelled folder in the configuration is a likely reason why nothing matched, and the message then names it. With /data/modles and /mnt/b/models as roots and /data/models/a.gguf as the file, the caller learns that /data/modles was not found, which is more useful than hearing that the path escapes.

This choice also preserves the single-root case without special treatment. With one missing root the loop records it, ends, and throws the same exception type with the same text and the same expanded path. With one existing root that does not contain the file, nothing is recorded, so the UnauthorizedAccessException appears with its present wording. With no roots the loop never runs, and the flag starts out true because the count is zero, so execution goes straight to the length check. I keep the refusal text as it is for several roots too, since callers or tests may probably compare it.

The length limit needs no change. It reads the resolved file after containment is settled, so one limit applies whichever root matched. The opening comment and the class summary do need attention, because both speak of a single root, and the comment should also say what happens to a root that is absent.

Tests should pin down a file under the second of two roots, a missing first root followed by a matching second, a missing root with no match, two existing roots with no match, and the empty, blank and null lists. For the old entry I would cover a null root, a missing root with its message, and a sibling such as /data/models2/a.gguf against /data/models. That sibling is worth repeating in the list form, where it must be refused unless its own folder is also approved.

@@ -1,7 +1,9 @@
 /*
  * Turns a caller-supplied model path into an absolute path in which every symbolic link along the
  * way is replaced by its final target, then applies optional limits. Resolve rejects directories
- * and missing files, then resolves the file. When a root is given, it resolves the root the same
+ * and missing files, then resolves the file. When roots are given, the file must lie under at
+ * least one of them, and a root that does not exist is passed over and reported only if no other
+ * root matches. Each root is resolved the same
  * way, so both sides of the containment check are compared in link-free form. The length limit is
  * checked against the resolved file. ResolveExistingPath does the link walk one segment at a time,
  * starting from the filesystem root.
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Resolves local model paths, following symbolic links, and optionally confines them to an
-/// explicitly approved root and a maximum file length.
+/// explicitly approved root, or to any one of several, and a maximum file length.
 /// </summary>
 public static class RealModelPathPolicy
 {
@@ -19,6 +21,35 @@
     /// filesystem access.
     /// </summary>
     public static string Resolve(string path, string? allowedRoot = null, long maximumFileByteCount = 0)
+    {
+        string[] allowedRoots = string.IsNullOrWhiteSpace(allowedRoot) ? [] : [allowedRoot];
+        return ResolveAgainstRoots(path, allowedRoots, maximumFileByteCount);
+    }
+
+    /// <summary>
+    /// Accepts the file when it lies under any one of the allowed roots. Unlike a blank root in
+    /// Resolve, an empty list or a blank entry is an error and never means "no confinement".
+    /// </summary>
+    public static string ResolveWithinAnyRoot(string path, IReadOnlyList<string> allowedRoots,
+        long maximumFileByteCount = 0)
+    {
+        ArgumentNullException.ThrowIfNull(allowedRoots);
+        if(allowedRoots.Count == 0){
+            throw new ArgumentException("At least one allowed root is required.",
+                nameof(allowedRoots));
+        }
+        foreach(var allowedRoot in allowedRoots){
+            if(string.IsNullOrWhiteSpace(allowedRoot)){
+                throw new ArgumentException("An allowed root must not be blank.",
+                    nameof(allowedRoots));
+            }
+        }
+        return ResolveAgainstRoots(path, allowedRoots, maximumFileByteCount);
+    }
+
+    // An empty list of roots skips the containment check; only Resolve passes one.
+    private static string ResolveAgainstRoots(string path, IReadOnlyList<string> allowedRoots,
+        long maximumFileByteCount)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if(maximumFileByteCount < 0){
@@ -35,11 +66,14 @@
         }
 
         var resolved = ResolveExistingPath(requested);
-        if(!string.IsNullOrWhiteSpace(allowedRoot)){
+        var withinRoot = allowedRoots.Count == 0;
+        string? missingRoot = null;
+        foreach(var allowedRoot in allowedRoots){
             var fullRoot = Path.GetFullPath(allowedRoot);
             if(!Directory.Exists(fullRoot)){
-                throw new DirectoryNotFoundException(
-                    $"The configured allowed root was not found: {fullRoot}");
+                // An absent root, such as an unplugged drive, must not block the other roots.
+                missingRoot ??= fullRoot;
+                continue;
             }
             var resolvedRoot = ResolveExistingPath(fullRoot);
             var rootWithSeparator = resolvedRoot.EndsWith(Path.DirectorySeparatorChar)
@@ -52,11 +86,20 @@
             // folders out: with root /data/models, /data/models/a.gguf passes but
             // /data/models2/a.gguf fails because it lacks the prefix /data/models/. Windows
             // compares without case, other systems exactly.
-            if(!resolved.Equals(resolvedRoot, comparison)
-                && !resolved.StartsWith(rootWithSeparator, comparison)){
-                throw new UnauthorizedAccessException(
-                    "The resolved model path escapes the configured allowed root.");
+            if(resolved.Equals(resolvedRoot, comparison)
+                || resolved.StartsWith(rootWithSeparator, comparison)){
+                withinRoot = true;
+                break;
             }
+        }
+        if(!withinRoot){
+            // A missing root is a likely cause of the mismatch, so it is reported first.
+            if(missingRoot is not null){
+                throw new DirectoryNotFoundException(
+                    $"The configured allowed root was not found: {missingRoot}");
+            }
+            throw new UnauthorizedAccessException(
+                "The resolved model path escapes the configured allowed root.");
         }
 
         var file = new FileInfo(resolved);
